The play helpers only reach the first level and drive a single lap through gates written inside the lap helper. A test cannot enter the garage or a race on any other level, drive several laps, or pass the gates out of order to check that such a route does not count. A test also cannot run a command the game is meant to refuse, because every command must succeed. A level number below 1 still yields a plausible path into the first block. Tests need these helpers so they can cover later levels, multi-lap races and refused actions.

The helpers are how every test plays the game. `ToGarage` clicks a game mode and then always clicks `Level(1)`. `Race` builds on `ToGarage`, presses the Go button and waits out the countdown. `Lap` loops over four gate positions written inline and issues one `move` per gate. `Do` is the only way to run a command, and it asserts that the screen does not say "can't" and that nothing printed "[exception]". Everything a test can do is therefore a successful command on level one, with at most one lap.

That leaves several things tests cannot express. Nothing can be tested on level 16, which sits in the second block. No race can run two laps. There is no way to check the rule in the comment that the gates "must be passed in this order to count", because the order is fixed inside `Lap` and the gate list is a local array. Finally, a test cannot claim that the game refuses a command. `Do` fails on "can't", so a test that expects a refusal has to call `ExampleGame.Run` itself and lose the `Printed` capture and the exception check.

For refusals I want a sibling of `Do`, named `Refused`. It captures output the same way and keeps the "[exception]" check, so a refused action may not be an excuse for a script to throw. It asserts that the screen contains "can't" instead of not containing it. I keep `Do` as it is and write `Refused` next to it, not as a shared helper with a flag. That way the assertions in `Do` keep their order and message, and a failing test still reports the same check first. `Refused` sets `Printed` too, so the comment on `Printed`, "what the scripts printed on the last command", stays true.

For levels, `ToGarage` and `Race` each get an optional `level` parameter with a default of 1, and `Race` passes it on to `ToGarage`. A parameter is better than a separate helper per level because the mode already works this way. Calls like `ToGarage()`, `ToGarage("Career")` and `Race(mode: ...)` keep compiling and keep landing on level one. Only a test that wants another level has to say so.

`Level` has a quiet flaw once other numbers can reach it. The block is `(level - 1) / 15 + 1`, and C# integer division truncates toward zero. For level 16 that gives 15 / 15 + 1 = 2, so the path is "Block_2/16", which is correct both before and after. For level 0 it gives -1 / 15 + 1 = 0 + 1 = 1, so the path is "Block_1/0". That looks like a real button path, and the test would fail later with a lookup error that names the wrong thing. I turn `Level` into a block body that first asserts `level >= 1` with a message naming the bad number. The block size goes into a public constant, `LevelsPerBlock`, and its value is 15, so the summary stays accurate. A test that checks the block boundary can then use the same number the path uses.

For the gates, I lift the four positions out of `Lap` into a public `Gates` array placed next to `GoButton`, because it is shared track knowledge like the button path. The comment about order and about the last gate also being the finish moves onto the array, where it now belongs. A new `Through(car, params int[] gates)` drives a car to the gates given by index, in the order given. A test can then pass gates 0, 2, 1, 3 and check that the lap is not counted. Each index is checked with `Assert.InRange` against the array bounds, so a typo reports an out-of-range gate rather than an IndexOutOfRangeException from deep in the loop.

`Lap` takes an optional `laps` count, defaulting to 1, and for each lap it goes through every gate in index order by calling `Through`. With the defaults, `Lap()` still issues the same four moves to "Player/Jeep": "0 0 100", "100 0 100", "100 0 0", "0 0 0". `Lap("Player/Jeep", 2)` issues those four moves twice, eight `Do` calls in all, and the last one again lands on the finish gate. A lap count below 1 is asserted against, because zero laps would silently do nothing and a test relying on it would prove nothing.

I considered having `Race` take a lap count and finish the race itself. That would mean knowing how the game reports a finished race, and these helpers learn that only through the screen and `GameController`, whose members I would rather not guess at here. Keeping `Race` about getting into a race and `Lap` about driving keeps each helper's job clear. Tests compose them as they do now.

The edge cases to pin down in tests are these. `Level(15)` must stay in Block_1 and `Level(16)` must move to Block_2. `Level(0)` must fail with its own message. `Refused` on a command the game cannot do must pass, and on one it can do must fail. A route out of gate order must not count a lap, while `Lap(car, 2)` must count two. Existing callers need no change, since every new parameter is optional and trails the old ones, and `Output` and `Do` behave exactly as before.

@@ -11,6 +11,11 @@
     /// Path of the Go button in the garage; tests click it to leave the garage and start the race.
     /// </summary>
     public const string GoButton = "Canvas/Garage/Back/GoButton";
+    /// <summary>
+    /// The gates of the track, in the order they must be passed to count. The last one also
+    /// serves as the finish.
+    /// </summary>
+    public static readonly string[] Gates = { "0 0 100", "100 0 100", "100 0 0", "0 0 0" };
     public static string SaveFile => Application.persistentDataPath + "/playerDatav0_1.dat";
 
     /** A first run: no save file yet, the menu loaded. */
@@ -64,34 +69,67 @@
         return screen;
     }
 
+    /** Runs a command the game must refuse: the screen says it can't, and still no script throws. */
+    public static string Refused(string command)
+    {
+        string screen = null;
+        Printed = Output(() => screen = ExampleGame.Run(command));
+        Assert.Contains("can't", screen);
+        Assert.DoesNotContain("[exception]", Printed);
+        return screen;
+    }
+
     public static T Find<T>(string path) => Host.Find(path).GetComponent<T>();
     public static string Text(string path) => Find<Text>(path).text;
     /// <summary>
     /// Levels come in blocks of 15: level 15 is Block_1/15, level 16 is Block_2/16.
     /// </summary>
-    public static string Level(int level) => "Canvas/Levels/Back/Content/Block_" + ((level - 1) / 15 + 1) + "/" + level;
+    public static string Level(int level)
+    {
+        // Integer division truncates toward zero, so level 0 would land in Block_1 instead of
+        // failing; only real level numbers get a path.
+        Assert.True(level >= 1, "levels are numbered from 1, not " + level);
+        return "Canvas/Levels/Back/Content/Block_" + ((level - 1) / LevelsPerBlock + 1) + "/" + level;
+    }
 
-    public static void ToGarage(string mode = "Career")
+    /// <summary>
+    /// How many levels one block of the level screen holds.
+    /// </summary>
+    public const int LevelsPerBlock = 15;
+
+    /** From the menu to the garage of the given level; the first level by default. */
+    public static void ToGarage(string mode = "Career", int level = 1)
     {
         Do("click Canvas/ChooseGameMode/Back/" + mode);
-        Do("click " + Level(1));
+        Do("click " + Level(level));
     }
 
-    /** From the menu to a live race, past the countdown. */
-    public static void Race(string mode = "Career")
+    /** From the menu to a live race on the given level, past the countdown. */
+    public static void Race(string mode = "Career", int level = 1)
     {
-        ToGarage(mode);
+        ToGarage(mode, level);
         Do("click " + GoButton);
         Do("wait 5");
     }
 
     public static GameController Game => GameController.Instance;
 
-    /** Drives a car through the gates in order, then over the finish. */
-    public static void Lap(string car = "Player/Jeep")
+    /** Drives a car to the given gates, by their index in Gates, in the order given. */
+    public static void Through(string car, params int[] gates)
     {
-        // The gates must be passed in this order to count. The last one also serves as the finish.
-        foreach (var gate in new[] { "0 0 100", "100 0 100", "100 0 0", "0 0 0" })
-            Do("move " + car + " " + gate);
+        foreach (var gate in gates)
+        {
+            Assert.InRange(gate, 0, Gates.Length - 1);
+            Do("move " + car + " " + Gates[gate]);
+        }
+    }
+
+    /** Drives a car through the gates in order, then over the finish, once per lap. */
+    public static void Lap(string car = "Player/Jeep", int laps = 1)
+    {
+        Assert.True(laps >= 1, "a car drives at least one lap, not " + laps);
+        for (var lap = 0; lap < laps; lap++)
+            for (var gate = 0; gate < Gates.Length; gate++)
+                Through(car, gate);
     }
 }
